When a user clicks the image field and picks a file, the form freezes until the image has been fetched, because that work happens inside the click handling. A large photo or a slow network folder makes this worst, and it happens on every pick. The window should stay responsive while a picked image loads, with the previous picture staying up until the new one is ready. The chosen path must still reach the bound source at once, failures must still be reported, and when files are picked in quick succession the last one must win.

The slow part of this control is the step after the file dialog closes. The click handler writes the file name to ImagePath and then calls LoadAndShowImageSafe directly, which goes straight through LoadAndShowImage to ImageUtils.GetImage. All of that runs on the thread that handles the click, so the dispatcher can neither repaint nor accept input until GetImage returns. The cost depends on the file and on where it is stored, and a file dialog lets the user choose something very large on a very slow share.

Inside GetImage there is probably file access plus some decoding or scaling, since it takes a requested width and height. I have no figure for how long that takes, and I don't need one to see that it is the wrong work for the UI thread. I don't expect the total time to drop. What improves is how long the form is blocked.

Two loads exist: the one made while the control is built and the one made after a pick. I leave the first where it is. Its comment says that the panel copies the image's MaxHeight and MaxWidth, so the image has to be loaded before the panel exists. Whoever creates the control may also read Width and Height straight afterwards. Moving that load would change the layout and the timing of those values for the rest of the program, so I only extend the comment to say why it stays synchronous.

The pick has no such dependency. Nothing follows the load in the handler, and the new path has already been pushed to the source by the UpdateSource call just above. So the handler can become a task-returning method, with the Click lambda awaiting it. ImagePath is still set before the load starts, so the model and the factory both know the new file even while the picture is on its way.

A simpler idea would be to queue the same call at a lower dispatcher priority. That lets the dialog vanish cleanly, but the load would still occupy the UI thread for its full length a moment later. Skipping the load when the same path is picked again is also tempting, but a file can change on disk under the same name, and today picking it again fetches it afresh. Neither deals with the actual cause, so I use Task.Run for the GetImage call and nothing else.

WPF objects make this less trivial than it sounds. A bitmap created on a worker thread belongs to that thread, and assigning it to an Image on the UI thread throws. The remedy is to freeze it on the worker, because a frozen object has no owning thread. GetShareableImage does that when the current thread has access to the image and CanFreeze is true. The access test matters because GetImage may hand back an object that was created on the UI thread, and that one must not be touched from the worker.

Some bitmaps cannot be frozen, for instance one that is still downloading. A file picked from disk should rarely end up there, but I don't want the pick to fail when it does. Back on the UI thread I ask CheckAccess: it is true for a frozen image and for one the UI thread owns, and false for one still tied to the worker. In the false case I call GetImage again on the UI thread, which gives the behaviour of today at the price of one wasted fetch.

Once the UI stays alive, a second pick can happen before the first has finished, which is impossible now. Say the user picks a large a.jpg and then a small b.jpg. Today a.jpg is shown before the button can be clicked again, and then b.jpg replaces it. With a plain background load b.jpg could arrive first and a.jpg then overwrite it, leaving a picture that disagrees with the bound path. I number the picks to prevent this: a.jpg gets 1, b.jpg gets 2, and when a.jpg comes back, 1 no longer equals _lastPick, so its result is dropped. The counter is only touched on the UI thread and needs no lock.

The target image is passed as an argument, so it is fixed when the load starts. If a new control is created while a load is running, the result still goes to the image that was current at the pick. There is one narrow difference. If a file is then picked for the new control before the first load ends, the first result is dropped and the older control keeps its previous picture. I accept that, because the factory already treats the latest control as the active one.

The size conversion keeps its place inside the error handling. With Width 120.4 and Height 80, both the present lines and the new ones ask GetImage for 120 by 80. With Width set to NaN, Convert.ToInt32 throws; today that is caught and reported, and the new method also catches and reports it, before any background work has begun. An exception thrown by GetImage on the worker is rethrown unchanged by await, so the message put into the text is the same. I move the reporting into ReportLoadError so both paths use identical wording and the same window.

A failure from an overtaken pick is still reported. Only successful results are dropped, because every failed load is reported today and a broken file is worth knowing about even if the user has moved on. The message can now appear a little after the dialog closes, while the user is doing something else in the form.

Timing is the one thing surrounding code could notice. After a pick, Width and Height are updated when the image arrives, no longer before the click handling ends. An overtaken pick does not update them at all, and a quick second pick requests the size in force when it starts, not the one the first would have returned. To share the display step, I split LoadAndShowImage so that fetching stays there and everything after it moves to ShowImage, which both paths call on the UI thread.

One thing still has to be checked: whether the IImageUtils implementation is happy to be called from a worker thread. If it touches UI-owned objects or keeps unsynchronised state, it needs attention before this is safe. It is also worth trying a form that is closed during a load that then fails, since the error report asks ViewModel for its window at that later moment.

Tests can use a fake IImageUtils whose GetImage blocks until released, run on a thread with a dispatcher. They should pin that the dispatcher keeps processing while the fake is blocked and that the path has already reached the source. With two picks released in reverse order, the second image must remain. A throwing fake must lead to exactly one report, and an image that cannot be frozen must still be displayed through the second fetch.

@@ -2,10 +2,13 @@
  * Shows an image-picker field: the image from ImagePath sits inside a borderless button, next to a
  * hidden zero-height TextBox bound two-way to Path. Clicking the button opens a file dialog; on OK
  * the chosen file name is written to the TextBox and pushed to the source, and the image is
- * reloaded. Load failures are reported and return null. Each successful load replaces the
- * factory's Width and Height with the size returned by GetImage.
+ * reloaded. The first image is loaded while the control is created; a picked image is fetched in
+ * the background and shown when it is ready, unless another file has been picked by then. Load
+ * failures are reported. Each image that is shown replaces the factory's Width and Height with the
+ * size returned by GetImage.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +29,13 @@
         /// </summary>
         private TextBox txt;
         private Image img;
+
+        /// <summary>
+        /// Number of the latest picked file. A background load compares it with its own number to
+        /// see whether it has been overtaken. Only used on the UI thread.
+        /// </summary>
+        private int _lastPick;
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(ImageBasedFolderFactory));
         public IImageUtils ImageUtils { get; }
 
@@ -63,7 +73,8 @@
                 img.ToolTip = Header;
 
             // Loaded before the panel is built, so the panel can copy the image's MaxHeight and
-            // MaxWidth.
+            // MaxWidth. For that reason this load stays on the UI thread; only a picked file is
+            // fetched in the background.
             LoadAndShowImageSafe(img, ImagePath, Width, Height);
                 var btn = new Button()
                 {
@@ -72,7 +83,7 @@
                     HorizontalAlignment = HorizontalAlignment.Left,
                     Content = img
                 };
-                btn.Click += (s, e) => Button_SelectImage_Execute();
+                btn.Click += async (s, e) => await Button_SelectImage_ExecuteAsync();
 
               // When Path is empty no path is set, and the TextBox binds to the whole DataContext.
               txt = new TextBox() { Visibility=Visibility.Hidden};
@@ -103,7 +114,7 @@
                 return (panel);
         }
 
-        private void Button_SelectImage_Execute()
+        private async Task Button_SelectImage_ExecuteAsync()
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png";
@@ -115,7 +126,7 @@
                 // reloaded.
                 txt.GetBindingExpression(TextBox.TextProperty).UpdateSource();
                 ImagePath = (dlg.FileName);
-                LoadAndShowImageSafe(img, ImagePath, Width, Height);
+                await LoadAndShowPickedImageAsync(img, ImagePath, Width, Height);
             }
         }
 
@@ -132,15 +143,73 @@
             }
             catch (Exception ex)
             {
-                Stuff.Error(string.Format(Localization.ExtraAttributes_Error_LoadImage, ex.Message), ex, ViewModel.GetWindow());
+                ReportLoadError(ex);
                 return (null);
             }
         }
 
+        /// <summary>
+        /// Loads a picked file without blocking the UI thread. Must be called on the UI thread: only
+        /// the fetch runs in the background, the image is shown back on the UI thread. The result is
+        /// dropped when another file has been picked in the meantime; errors are always reported.
+        /// </summary>
+        private async Task LoadAndShowPickedImageAsync(Image img, string imagePath, double width, double height)
+        {
+            int pick = ++_lastPick;
+
+            try
+            {
+                int requestedWidth = Convert.ToInt32(width);
+                int requestedHeight = Convert.ToInt32(height);
+
+                GetImageResult res = await Task.Run(() => GetShareableImage(imagePath, requestedWidth, requestedHeight));
+
+                if (pick != _lastPick)
+                    return;
+
+                // An image that could not be frozen still belongs to the worker thread and cannot be
+                // shown here, so it is fetched again on the UI thread.
+                if (res.Image != null && !res.Image.CheckAccess())
+                    res = ImageUtils.GetImage(imagePath, requestedWidth, requestedHeight, true);
+
+                ShowImage(img, res);
+            }
+            catch (Exception ex)
+            {
+                ReportLoadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Freezes the image where possible, because only a frozen image can
+        /// be used by a thread other than the one that created it.
+        /// </summary>
+        private GetImageResult GetShareableImage(string imagePath, int width, int height)
+        {
+            GetImageResult res = ImageUtils.GetImage(imagePath, width, height, true);
+
+            // An image owned by another thread must not be touched here.
+            if (res.Image != null && res.Image.CheckAccess() && res.Image.CanFreeze)
+                res.Image.Freeze();
+
+            return (res);
+        }
+
+        private void ReportLoadError(Exception ex)
+        {
+            Stuff.Error(string.Format(Localization.ExtraAttributes_Error_LoadImage, ex.Message), ex, ViewModel.GetWindow());
+        }
+
         private Uri LoadAndShowImage(Image img, string imagePath, int width, int height)
         {
-            GetImageResult res = ImageUtils.GetImage(imagePath, width, height, true);
-
+            return (ShowImage(img, ImageUtils.GetImage(imagePath, width, height, true)));
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread with an image that this thread may use.
+        /// </summary>
+        private Uri ShowImage(Image img, GetImageResult res)
+        {
             var isEmpty = res.IsEmptyImage;
 
             // Later loads reuse these returned sizes as the requested size.
